The IR command table can only be read in one direction: given a command id we get its two-byte code, but given a code there is no way to learn which command it belongs to. Code that holds only the bytes has to search the shared table itself, and comparing arrays there easily goes wrong. We want the converter to answer that question too, matching on the byte contents. A missing, wrongly sized or unlisted code should give 0, which no command uses, instead of an exception. Existing lookups by id must behave exactly as today.

GetPICCode takes an int id and returns whatever the Hashtable holds under it, or null when the id is not there. That is the only question the class answers. IRCommandFull uses it to fill picID from _id, so bytes derived from an id do travel through the program, and anything that later has just those bytes has no supported route back to the id.

The awkward part is that the obvious home-made route does not work. The table is public, so a caller might try ht.ContainsValue with a freshly built array. Byte arrays do not override Equals, so that call compares references. With the present lines, id 2 holds 0x11, 0x12, yet asking whether the table contains a new array with those same two bytes answers false. Only the very array instance stored in the table would be found. A correct search has to look at the bytes, and that knowledge belongs next to the table and not in each caller.

So I want a GetCommandID that accepts a code and returns the id. For a new array holding 0x11, 0x12 it returns 2, and for 0x11, 0x13 it returns 3. Feeding it the result of GetPICCode(1) returns 1. An array holding the single byte 0x11 matches nothing, because lengths are compared before contents, and the answer is 0.

The main choice is between searching ht on each call and building a second table keyed by code once in the static constructor. The second table makes each lookup constant time, but it goes stale: the class comment already promises that a change made through ht is seen by all later lookups, and a separate index would break that promise for one direction. GetPICCode also hands out the stored array, so even a write to a returned array would leave the index disagreeing with it. Searching ht keeps a single source of truth. The cost is a walk over a table whose documented ids run from 1 to 32, which is negligible for a lookup of this sort.

For a failed lookup I need a result that cannot be mistaken for a command. GetPICCode answers an unknown id with null and does not throw, and the reverse direction should be just as mild. An int cannot be null, so I use 0, which lies below the first id, and give it the name UnknownCommandID so that callers compare against something readable. A nullable int would also work, but every caller would then have to unwrap it before passing it to GetPICCode, which takes a plain int. As it is, passing 0 on to GetPICCode simply yields null. A null code goes the same way: it gives 0 too, because a caller whose GetPICCode call returned null may well pass that null straight back in.

The reverse search brings one new demand on the data: a code must belong to a single id. Hashtable.Add rejects a repeated key but says nothing about repeated values, and enumeration order is not something to lean on, so two ids with the same code would make the answer arbitrary. I note that rule at the top of the static constructor, where someone adding a command will read it. The table's contents do not change.

The comments need to keep up. The class comment speaks only of lookup by id and should describe both directions reading the same table. The remark on GetPICCode that the returned array is the stored one now has a second consequence, since writing to it would also change what the reverse search matches. Returning a copy would avoid that, but it would change what existing callers receive, so I leave the behaviour alone and state the consequence.

Walking a Hashtable with foreach throws if another thread modifies it meanwhile, whereas an indexer read does not fail in that way. This matters only if something writes to ht after start-up. I expect nothing does, since the table is described as fixed, but that is worth checking before the method is called from a background thread.

A test should pin down the round trip: for every id from 1 to 32, GetCommandID applied to a cloned copy of GetPICCode(id) returns that id. Cloning matters, because passing the stored instance would hide a reference comparison. The same loop exposes any duplicated code. Beyond that, null, an empty array, a single byte and a valid code with an extra byte appended should all give 0, and GetPICCode(33) should still return null.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed table, filled once by the static constructor, from command ids 1 to 32 to two-byte
- * codes, and GetPICCode looks a code up by id. The table is a public static field shared by every
- * caller, so any change made through ht is seen by all later lookups.
+ * codes. GetPICCode looks a code up by id, and GetCommandID goes the other way, from a code to its
+ * id. Both read the same table, which is a public static field shared by every caller, so any
+ * change made through ht is seen by all later lookups in either direction.
  */
 using System.Collections;
 
@@ -15,8 +16,15 @@
         /// </summary>
         public static Hashtable ht;
 
+        /// <summary>
+        /// The result of GetCommandID when no command has the given code. Command ids start at 1,
+        /// so it never stands for a real command.
+        /// </summary>
+        public const int UnknownCommandID = 0;
+
         static IRHeaderConverter()
         {
+            // GetCommandID searches this table by code, so each code may belong to one id only.
             ht = new Hashtable();
             ht.Add(1, new byte[] { 0x11, 0x11 });
             ht.Add(2, new byte[] { 0x11, 0x12 });
@@ -63,12 +71,51 @@
         /// <summary>
         /// An id outside 1 to 32 is not in the table, so the Hashtable indexer yields null and the
         /// method returns null rather than throwing. The returned array is the stored one, not a
-        /// copy.
+        /// copy, so writing to it also changes what GetCommandID matches.
         /// </summary>
         public static byte[] GetPICCode(int commandID)
         {
             return (byte[])ht[commandID];
         }
 
+        /// <summary>
+        /// The reverse of GetPICCode: finds the id whose code holds the same bytes as picCode. The
+        /// contents are compared, so picCode need not be the stored array. Null, an array of the
+        /// wrong length and a code that is not in the table all give UnknownCommandID.
+        /// </summary>
+        public static int GetCommandID(byte[] picCode)
+        {
+            if (picCode == null)
+            {
+                return UnknownCommandID;
+            }
+
+            foreach (DictionaryEntry entry in ht)
+            {
+                if (IsSameCode((byte[])entry.Value, picCode))
+                {
+                    return (int)entry.Key;
+                }
+            }
+            return UnknownCommandID;
+        }
+
+        private static bool IsSameCode(byte[] storedCode, byte[] picCode)
+        {
+            if (storedCode.Length != picCode.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < storedCode.Length; i++)
+            {
+                if (storedCode[i] != picCode[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
